Sorting the grid breaks in three ways. If `SortByColumns` is called before `ColumnMetaData` is set, the names are silently dropped and the rows appear unsorted. If the metadata is later replaced by one that lacks the sorted column, the next fill throws. If a header is clicked on a column whose values have no ordering of their own, or whose values are of mixed types, the sort throws.

The sort that was asked for should always take effect once a matching column exists. A missing column should simply be skipped. Every column should sort without an exception.

Today the sort state is a list of resolved column keys, `m_SortKeys`, plus a direction flag. `SortByColumns` turns each requested name (a caption or a key) into a key at call time by searching `m_MetaData.Columns`. When `m_MetaData` is null, that search yields nothing. The name is thrown away, and so the request is lost for good. The header says sorting outlives a new DataSource, but a sort asked for before the columns exist never comes into being at all.

The second weakness is the other half of the same timing problem. `m_SortKeys` survives a new `ColumnMetaData`, and `Fill` uses `grid.Columns[m_SortKeys[0]]` to set the sort glyph. The column collection's string indexer gives null for an unknown name, so `first.HeaderCell` throws a NullReferenceException. Take sort keys `["VersionDate"]` and a new metadata with no such column: the rows are ordered by a property that may not exist (Value gives null for every record), and then the glyph line fails.

The third weakness is in the ordering itself. `Fill` passes `Comparer<object>.Default` to `OrderBy` and `ThenBy`. That comparer needs one of the two arguments to implement IComparable, and for the usual types it needs the other argument to be of the same type. A column bound to a property that returns some record object with only a ToString fails on the first comparison. So does a property typed object that holds an int in one row and a string in another, or a DBNull next to strings. The grid shows these columns happily, because `Display` just calls ToString, and a header click on them throws ArgumentException out of a mouse handler.

For the first two problems I want to keep what the caller asked for rather than what it resolved to at the time. I store the requested names as given in a list, `m_SortColumns`, and resolve them to keys every time they are needed. That happens through a small helper that walks the names against the current `m_MetaData`. It uses the same match as before (the first column whose caption or key equals the name), drops names that match nothing, and drops repeats. `Fill` uses the resolved list, so the glyph lookup always names a column that was just added, and the NullReferenceException cannot occur. A call to `SortByColumns(new[] {"Form Name"}, false)` made while the metadata is still null now takes effect on the next fill, which the `ColumnMetaData` setter already triggers.

The alternative the code suggests is to keep resolving eagerly and clear or filter `m_SortKeys` in the `ColumnMetaData` setter. That would fix the crash but not the lost request, and it would forget a sort as soon as the metadata is swapped for one that lacks the column. The caller would then have to sort again after swapping back. Keeping the names and resolving late handles both with one rule.

The header click needs the resolved list too. It decides whether to flip to descending by asking whether the clicked key is already the primary sort key. With names stored, `m_SortColumns[0]` could be a caption like "Form Name" while the clicked key is "FormName". So I compare against the first resolved key instead, and then store the clicked column's key as the only name. Clicking the header of a column that `SortByColumns` had sorted by caption therefore still toggles to descending, as it does today.

`SortByColumns` keeps its contract: ascending, `addToSort` false replaces and true appends. It now stores the name rather than the key, skipping a name already stored. A caption and a key for the same column may both be stored. Resolution then keeps only the first position of that key, which is exactly the order the old eager dedup produced. I skip null names so that the resolver's comparison never has to think about them.

For the ordering I add a small private comparer instead of patching each call site. It puts nulls first, as the default comparer does. It uses the values' own CompareTo when both are of the same runtime type and that type is comparable. In every other case it compares the text the cells show, through `Display`, with current-culture string comparison. For strings, dates and numbers of one type this gives the same order as today, since `string.CompareTo(object)` is itself a current-culture comparison. Only the cases that throw today change.

Comparing by text is the natural fallback because it is what the user sees in the cell. A header click on a column of record objects then orders them by the text in front of the user. Take a column of objects showing "Beta" and "Alpha": today the first comparison throws ArgumentException. With the new comparer, Alpha comes before Beta. For a mixed column holding the int 5 and the string "12", today `Int32.CompareTo` throws. Now "12" and "5" are compared as text, so "12" sorts first.

One edge deserves honesty. Mixing two rules — value order within a type, text order across types — can be intransitive for columns that hold, say, an int 2, an int 10 and a long 15. LINQ's OrderBy does not throw on an inconsistent comparer; it just yields some order. That is acceptable for a display grid and far better than an exception. Values of different types that are not even equal in text sort deterministically by text.

`ReferenceEquals` as the first check makes two nulls, and a value against itself, compare as equal. That matches the default comparer and keeps the sort stable for identical values. Because the class is nested, `Display` stays private and is reused as it is, so dates compare as shown in the "d" format only when they meet a different type. Two DateTime values still compare as dates.

The header comment at the top of the class promises that sorting outlives a new DataSource. I extend that to a new ColumnMetaData and say that ordering never fails on the values. I also note on `ColumnMetaData` that the current sort is applied to the new columns, and on `SortByColumns` that names matching no column are kept and take effect later. Those are the behaviour differences a caller could notice. Nothing else in the selection, active-row or fill logic changes.

A test should set `SortByColumns(new[] {"Form Name"}, false)` on a grid without metadata, then set metadata and a data source, and check that the rows come out ascending with the glyph on that column. It should set a sort by "VersionDate" and then metadata without that column, and check that the fill succeeds unsorted. It should raise a header click on a column of non-comparable objects and on a column of mixed ints and strings, and check the resulting text order. Finally, it should click the header of a column sorted by caption and check that the order flips to descending.

@@ -2,7 +2,8 @@
  * A read-only grid of records: a UserControl hosting an UltraGrid, with one column per column of
  * ColumnMetaData (key = property name, header = caption, shown when visible) and one row per
  * record of DataSource, each row's ListObject being its record; cells are never edited. Sorting (by SortByColumns or by a
- * header click) outlives a new DataSource. Setting ActiveRow makes the row active and selected;
+ * header click) outlives a new DataSource or ColumnMetaData, and never fails on the values it orders. Setting ActiveRow
+ * makes the row active and selected;
  * SelectedItem is the selected row's record. Mouse and double-click events of the inner grid are
  * raised as this control's own.
  */
@@ -26,7 +27,8 @@
 		private EntityMetaData m_MetaData;
 		private Infragistics.Win.UltraWinGrid.CellClickAction m_CellClickAction;
 		private Infragistics.Win.UltraWinGrid.SelectType m_SelectType;
-		private readonly List<string> m_SortKeys = new List<string>();
+		/// <summary>The columns sorted by, as they were named (captions or keys); resolved against the metadata on each fill.</summary>
+		private readonly List<string> m_SortColumns = new List<string>();
 		private bool m_SortDescending;
 
 		public RallatoUltraGrid()
@@ -68,7 +70,7 @@
 			set { m_DataSource = value; Fill(); }
 		}
 
-		/// <summary>The columns: one per column of the metadata; null until set.</summary>
+		/// <summary>The columns: one per column of the metadata; null until set. The current sort is applied anew to the new columns.</summary>
 		public EntityMetaData ColumnMetaData
 		{
 			get { return m_MetaData; }
@@ -86,17 +88,35 @@
 		/// <summary>
 		/// Sorts the rows ascending by the named columns (captions or keys); <paramref name="addToSort"/>
 		/// false replaces the current sort, true adds the columns after the columns already sorted by.
+		/// The names are kept: a name that matches no column of the current metadata is skipped, and takes
+		/// effect once ColumnMetaData has such a column.
 		/// </summary>
 		public void SortByColumns(string[] columns, bool addToSort)
 		{
-			if (!addToSort) m_SortKeys.Clear();
+			if (!addToSort) m_SortColumns.Clear();
 			m_SortDescending = false;
 			foreach (string name in columns)
 			{
-				EntityMetaData.Column c = m_MetaData == null ? null : m_MetaData.Columns.FirstOrDefault(x => x.Caption == name || x.Key == name);
-				if (c != null && !m_SortKeys.Contains(c.Key)) m_SortKeys.Add(c.Key);
+				if (name != null && !m_SortColumns.Contains(name)) m_SortColumns.Add(name);
 			}
 			Fill();
+		}
+
+		/// <summary>
+		/// The keys of the columns sorted by, in order: each kept name resolved against the current metadata,
+		/// names that match no column skipped, each column once.
+		/// </summary>
+		private List<string> SortKeys()
+		{
+			List<string> keys = new List<string>();
+			if (m_MetaData == null) return keys;
+			foreach (string name in m_SortColumns)
+			{
+				string n = name;
+				EntityMetaData.Column c = m_MetaData.Columns.FirstOrDefault(x => x.Caption == n || x.Key == n);
+				if (c != null && !keys.Contains(c.Key)) keys.Add(c.Key);
+			}
+			return keys;
 		}
 
 		/// <summary>Makes the first row active and selected, when there is one.</summary>
@@ -214,20 +234,22 @@
 			IList list = m_DataSource as IList;
 			if (list == null) return;
 			List<object> records = list.Cast<object>().ToList();
-			if (m_SortKeys.Count > 0)
-			{
+			List<string> sortKeys = SortKeys();
+			if (sortKeys.Count > 0)
+			{
+				IComparer<object> comparer = new SortValueComparer();
 				IOrderedEnumerable<object> sorted = null;
-				foreach (string key in m_SortKeys)
+				foreach (string key in sortKeys)
 				{
 					string k = key;
 					Func<object, object> value = r => Value(r, k);
 					if (sorted == null)
-						sorted = m_SortDescending ? records.OrderByDescending(value, Comparer<object>.Default) : records.OrderBy(value, Comparer<object>.Default);
+						sorted = m_SortDescending ? records.OrderByDescending(value, comparer) : records.OrderBy(value, comparer);
 					else
-						sorted = m_SortDescending ? sorted.ThenByDescending(value, Comparer<object>.Default) : sorted.ThenBy(value, Comparer<object>.Default);
+						sorted = m_SortDescending ? sorted.ThenByDescending(value, comparer) : sorted.ThenBy(value, comparer);
 				}
 				records = sorted.ToList();
-				DataGridViewColumn first = grid.Columns[m_SortKeys[0]];
+				DataGridViewColumn first = grid.Columns[sortKeys[0]];
 				first.HeaderCell.SortGlyphDirection = m_SortDescending ? SortOrder.Descending : SortOrder.Ascending;
 			}
 			foreach (object record in records)
@@ -244,10 +266,11 @@
 		{
 			if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
 			string key = ((DataGridView)m_Grid).Columns[e.ColumnIndex].Name;
-			bool descending = m_SortKeys.Count > 0 && m_SortKeys[0] == key && !m_SortDescending;
+			List<string> sortKeys = SortKeys();
+			bool descending = sortKeys.Count > 0 && sortKeys[0] == key && !m_SortDescending;
 			object selected = SelectedItem;
-			m_SortKeys.Clear();
-			m_SortKeys.Add(key);
+			m_SortColumns.Clear();
+			m_SortColumns.Add(key);
 			m_SortDescending = descending;
 			Fill();
 			if (selected != null) SelectedItem = selected;
@@ -264,5 +287,23 @@
 			if (v is DateTime) return ((DateTime)v).ToString("d", CultureInfo.CurrentCulture);
 			return v != null ? v.ToString() : "";
 		}
+
+		/// <summary>
+		/// Orders sort values: nulls first, then values of one type by their own ordering when they are
+		/// comparable, and anything else (values of different types, or of a type without an ordering) by the
+		/// text the cells show.
+		/// </summary>
+		private sealed class SortValueComparer : IComparer<object>
+		{
+			public int Compare(object x, object y)
+			{
+				if (ReferenceEquals(x, y)) return 0;
+				if (x == null) return -1;
+				if (y == null) return 1;
+				IComparable comparable = x as IComparable;
+				if (comparable != null && x.GetType() == y.GetType()) return comparable.CompareTo(y);
+				return string.Compare(Display(x), Display(y), StringComparison.CurrentCulture);
+			}
+		}
 	}
 }
